Reading a pixel or cropping a rectangle that sticks out past the left or right side of an RgbaImage usually fails silently: it returns colours from the neighbouring row. A wrong border coordinate then shows up as stray pixels, not an error. Both operations should reject any position or rectangle not wholly inside the image, including negative and empty sizes placed outside, with a message giving the numbers.

Both operations address the picture as one flat array, with y * Width + x as the offset. That offset is only meaningful while x stays between 0 and Width - 1, and nothing checks it. At indexes straight into Pixels, so the only failure it can produce is the array's own, when the total offset leaves the buffer. Crop has a comment saying Array.Copy throws if a row runs past the source, but Array.Copy knows nothing of rows. It objects only when the copy runs off the whole array, so a rectangle that is too wide goes unnoticed unless it also touches the last row.

Take a 4 by 3 image whose pixels are numbered 0 to 11. At(4, 0) computes offset 4 and returns the first pixel of the second row, and At(-1, 1) computes 3 and returns the last pixel of the first. Crop(3, 0, 2, 2) copies offsets 3 and 4, then 7 and 8, so its right column is really the left column of the rows below. With the checks in place, both At calls throw, and the crop throws because x is 3 while Width - width is 2. Crop(2, 1, 2, 2) sits exactly in the corner and still yields 6, 7, 10 and 11.

I considered clipping the rectangle, or filling the missing part with transparent pixels. The comment in Crop already states that the rectangle must lie inside the image, so the contract is to refuse, and only the enforcement is wrong. Clipping would also hand back an image smaller than requested, which hides the same bad coordinate in another way. Checking the sides explicitly keeps every valid result as it is and makes that comment true.

For exception types I want as little disturbance as possible. At already ends in IndexOutOfRangeException when y is past the bottom, so it keeps that type and gains a message. Crop past the end currently gets an ArgumentException from Array.Copy, and ArgumentOutOfRangeException derives from that, so a handler for the former still works. A negative width with a positive height fails today at the array allocation with an OverflowException; that becomes the argument exception too. Two negative sizes are worse today, since their product is positive and the loop never runs, giving an image with negative dimensions. I compare x with Width - width after checking the size, so a huge x cannot overflow the test.

Empty crops stay legal, even flush against the far edge, but one placed outside the image is now refused. A caller that has been cropping slightly too wide will start to throw, so the places that use Crop and At still have to be checked for that. Tests should pin the wrapped cases on both sides, a rectangle that exactly fills the image, the corner crop above, a zero-width crop at x equal to Width, and negative sizes.

@@ -35,14 +35,36 @@
         return new RgbaImage(sprite.Width, sprite.Height, pixels);
     }
 
-    /// <summary>The colour of one pixel.</summary>
-    public Color At(int x, int y) => new(Pixels[y * Width + x]);
+    /// <summary>The colour of one pixel. A position off any side of the image throws.</summary>
+    public Color At(int x, int y)
+    {
+        // The array only notices an offset outside the whole buffer; a column too far would
+        // quietly read the neighbouring row.
+        if (x < 0 || x >= Width || y < 0 || y >= Height)
+            throw new IndexOutOfRangeException(
+                $"Pixel {x},{y} is outside the {Width}x{Height} image.");
+        return new(Pixels[y * Width + x]);
+    }
 
     /// <summary>A copy of one rectangle - resources in a border packed several to a file.</summary>
     public RgbaImage Crop(int x, int y, int width, int height)
     {
-        // The rectangle must lie inside the image; Array.Copy throws if a row runs past the
-        // source.
+        // The rectangle must lie inside the image. Array.Copy cannot be left to notice: it sees
+        // one run of pixels, and a row that is too wide carries on into the next one.
+        if (width < 0 || width > Width)
+            throw new ArgumentOutOfRangeException(nameof(width), width,
+                $"The crop does not fit an image {Width} pixels wide.");
+        if (height < 0 || height > Height)
+            throw new ArgumentOutOfRangeException(nameof(height), height,
+                $"The crop does not fit an image {Height} pixels high.");
+        // Subtracting the checked size keeps a huge position from overflowing the comparison.
+        if (x < 0 || x > Width - width)
+            throw new ArgumentOutOfRangeException(nameof(x), x,
+                $"A crop {width} wide does not fit there in an image {Width} pixels wide.");
+        if (y < 0 || y > Height - height)
+            throw new ArgumentOutOfRangeException(nameof(y), y,
+                $"A crop {height} high does not fit there in an image {Height} pixels high.");
+
         var pixels = new uint[width * height];
         for (int row = 0; row < height; row++)
             Array.Copy(Pixels, (y + row) * Width + x, pixels, row * width, width);
